An alert stays on screen until somebody answers it with the OK button or the keyboard. When nobody is at the machine, the code that raised it waits indefinitely, even if the message is only informative. Callers should be able to give an alert a time limit in whole seconds through a property called AutoCloseSeconds. While the limit runs, the OK button should show the seconds left. When it runs out, the alert should close by itself and report DialogResult.Ignore, so callers can tell it from a person's answer. Negative limits should be rejected. Alerts without a limit must behave as today.

The alert today has only human ways out. The keyboard path assigns DialogResult.No, and the comment there says this is deliberately different from the button's OK. The header tells callers to read DialogResult to learn how the alert closed. Nothing in the constructor or the designer setup measures time, so if no one touches the alert, the modal call simply does not return. That is right for a message that must be seen, but wrong for a passing notice raised in the middle of work that could carry on without an answer.

The time limit belongs to the alert itself rather than to each caller. A caller blocked in a modal call would have to prepare its own timer beforehand and reach into the form to end it, and it could not show the time left, because the OK button is a private field. The alert owns both the button and the result, so it can count, display and close in one place. A single integer property is enough of a surface, with zero meaning no limit.

I know that DialogBox builds the alert with the parameterless constructor and disposes it afterwards. Both must keep working, so I leave the constructor alone and make the limit an optional property that starts at zero. An alert created that way gets a timer object that is never started and a button whose caption is never touched. DialogBox gains nothing until it sets the property, and whether its own helpers should offer a limit is a separate decision.

The result for an expired limit needs care. Reusing OK would claim that someone read the message, and reusing No would mix the timeout with the keyboard dismissal that the existing comment takes pains to separate. Cancel is tempting, but Windows Forms itself uses it when a modal form is closed through the window, so it would be ambiguous too. Ignore has no meaning here yet and describes the situation well: the alert was shown and nobody reacted. Only callers that set a limit can ever receive it.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. It ticks on the interface thread, so changing the caption and assigning DialogResult need no marshalling, and it keeps ticking inside the modal message loop. A threading timer would need an invoke for both. I write the type name in full, since a plain Timer could become ambiguous if the project pulls in the threading namespace.

Counting starts in OnShown and not when the property is set. Otherwise the time a caller spends between configuring the alert and displaying it would be taken from the reader. It also means that changing the property while the alert is open does not disturb a running countdown, and I state that in its documentation. The caption is captured at the same moment and put back when counting stops, so the designer's text stays the only source for the word on the button.

Take a limit of 3. Under the present lines there is no way to express it: the button reads OK for as long as the alert is open, and an unattended alert never yields a result. With the new code the button reads OK (3) when the alert appears, OK (2) after the first tick and OK (1) after the second. The third tick brings the remaining count to zero, so the caption goes back to OK and DialogResult becomes Ignore. With a limit of 0 the check in OnShown fails, the caption stays OK and no tick ever happens.

The awkward case is a person answering while the countdown is running. A form shown modally is hidden rather than disposed when it closes, so a live timer could tick later and overwrite the answer with Ignore before the caller looks at it. Stopping the timer in each answer handler would work for those, but would miss closing by the window itself. OnFormClosing is common to all of them, so I stop there, before passing the event on. If some handler then cancels the closing, the alert stays open without a countdown, which seems the safer reading of a refusal to close.

A negative limit has no sensible meaning. Treating it as zero would quietly leave an alert waiting that the caller expected to expire, so the setter throws ArgumentOutOfRangeException. I also mark the property with a default value of zero, so that the designer does not write it into forms that leave it unset.

The timer is created with the form's component container, which so far has been null. The existing null-conditional call in Dispose then releases the timer, and a countdown cannot outlive the form. The comment beside that call says the container is only set if the designer creates it, which no longer describes the situation, so it needs new wording. The header comment should also mention the time limit and its result, since it is where callers are told how to interpret the closing.

Tests should show an alert modally with a short limit and expect Ignore, and check the captions as the count falls. Another should answer by keyboard during a countdown, wait past the limit before disposing the form, and still find No. A third should confirm that an alert with no limit stays open with a plain OK caption, and a fourth that setting -1 throws and leaves the earlier value in place. The button is private, so the caption checks probably have to find it by name through the form's controls.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal alert built on DialogBox, adding an OK button to the inherited button panel and
- * setting the inherited top image; callers read DialogResult to learn how it closed.
+ * setting the inherited top image; callers read DialogResult to learn how it closed. With
+ * AutoCloseSeconds set, an unanswered alert closes by itself and reports Ignore.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -10,6 +11,29 @@
 {
     public class DialogBoxAlert : DialogBox
     {
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private string okCaption;
+
+        /// <summary>
+        /// Seconds to wait for an answer before closing with DialogResult.Ignore. Zero, the
+        /// default, waits forever. Read when the alert is shown; later changes do not affect a
+        /// running countdown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                autoCloseSeconds = value;
+            }
+        }
+
         public DialogBoxAlert()
         {
 
@@ -33,13 +57,55 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseSeconds > 0)
+            {
+                okCaption = cmdOkReferencia.Text;
+                remainingSeconds = autoCloseSeconds;
+                cmdOkReferencia.Text = $"{okCaption} ({remainingSeconds})";
+                tmrAutoClose.Start();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form is only hidden on close, so a live timer could still overwrite the
+            // user's answer.
+            StopCountdown();
+            base.OnFormClosing(e);
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                cmdOkReferencia.Text = $"{okCaption} ({remainingSeconds})";
+                return;
+            }
+            StopCountdown();
+            // Ignore is neither the button's OK nor the keyboard's No: nobody answered.
+            DialogResult = DialogResult.Ignore;
+        }
+
+        private void StopCountdown()
+        {
+            if (tmrAutoClose.Enabled)
+            {
+                tmrAutoClose.Stop();
+                cmdOkReferencia.Text = okCaption;
+            }
+        }
+
         #region "───────────────────── CONTROLS EVENTS "
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // components is only set if the designer creates it, hence the null-conditional
-                // call.
+                // components owns the countdown timer; it is null until InitializeComponent has
+                // run, hence the null-conditional call.
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -54,7 +120,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogBoxAlert));
+            components = new System.ComponentModel.Container();
             cmdOkReferencia = new SimpleButton();
+            tmrAutoClose = new System.Windows.Forms.Timer(components);
             pnlBotoes.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)imgTopo.Properties).BeginInit();
             SuspendLayout();
@@ -88,6 +156,11 @@
             cmdOkReferencia.Text = "OK";
             cmdOkReferencia.Click += cmdOkReferencia_Click;
             // 
+            // tmrAutoClose
+            // 
+            tmrAutoClose.Interval = 1000;
+            tmrAutoClose.Tick += tmrAutoClose_Tick;
+            // 
             // DialogBoxAlert
             // 
             Appearance.BackColor = System.Drawing.Color.White;
@@ -106,6 +179,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private SimpleButton cmdOkReferencia;
+        private System.Windows.Forms.Timer tmrAutoClose;
         #endregion
     }
 }
